Restoring a backup from the main window is fragile. If the application or anything else still has a connection open to the database, the server refuses the restore and the user only sees a generic failure. A backup taken on another computer fails whenever its data or log folder does not exist here. A damaged file is only discovered partway through the restore. The restore should check the file first, cope with missing folders, and get exclusive access to the database. Then moving the logbook to a new computer or recovering from a backup works without manual server work.

Today `Restore` builds a `Restore` object for `dbName`, adds the chosen file as a device, connects via `checkServerConnection`, sets `ReplaceDatabase` and calls `SqlRestore`. Any exception ends up in `MyMessage.ShowError("Databázi nelze obnovit.\n" + e.Message)`, and the connection is dropped. Nothing is done between connecting and restoring except allowing the replace. That gap is the cause of three practical failures.

The first is open connections. A database restore needs exclusive access. The application works with this very database, so it almost certainly holds pooled ADO.NET connections to it. The main window triggers the restore with `new BackupDatabase().Restore(dialog.FileName)`, so the app is running and connected at that moment. The server then rejects the restore because the database is in use. `ReplaceDatabase = true` only permits overwriting an existing database of the same name. It does nothing about sessions. The comment on that line is accurate and stays.

The second is file locations. Without relocation, SQL Server recreates each data and log file at the physical path recorded in the backup. Suppose a backup was taken where the data file lived under a path like D:\Data. Restoring it on a machine with no D:\Data folder fails today, and the user sees "Databázi nelze obnovit." followed by the server message. The whole point of a logbook backup is often to move it to a new computer, so this is the case that matters.

The third is validation. A truncated or foreign file reaches `SqlRestore` directly. In the worst case the restore starts against an existing database before failing.

For validation I use `SqlVerify(server, out string)` on the same `Restore` object. It reads the backup set from the devices already configured, and the overload gives a readable reason. If verification fails, I show "Soubor zálohy nelze použít." plus that reason, disconnect and return. The server and the existing database are untouched. I keep it inside the existing try so an exception from verification still lands in the current catch with its current text.

For relocation I read the backup's file list with `ReadFileList(server)`. Each row has `LogicalName`, `PhysicalName` and `Type`, where "L" marks a log file. My rule: a file whose target folder exists is restored where the backup says, exactly as today. A file whose folder is missing goes into the server's default folder for its kind, keeping its original file name. The defaults come from `server.Settings.DefaultFile` and `DefaultLog`. These are often empty on an express instance, so I fall back to `server.Information.MasterDBPath` and `MasterDBLogPath`, which always point to folders the server can write to.

Checking the folder with `Directory.Exists` on the client is sound here. `checkServerConnection` always connects to `.\sqlexpress`, so the client's file system is the server's. `Path.GetDirectoryName` can return null for an odd path. `Directory.Exists(null)` is simply false, so such a file gets relocated rather than crashing.

I considered always relocating everything into the default folders. That would silently move a database that currently lives in a deliberately chosen folder, and it would change behaviour for backups that restore fine today. I also considered matching logical names against the existing database's files. That is more code, and it still fails when the database does not exist yet, which is the migration case. The "only when the folder is missing" rule changes nothing that works now and fixes exactly what fails.

For exclusive access, I first call `SqlConnection.ClearAllPools()`. That closes this application's idle pooled connections and makes busy ones be discarded when returned. Otherwise the next query after the restore would run on a killed session and fail once. After that, if `server.Databases[dbName]` is not null, `server.KillAllProcesses(dbName)` ends the remaining sessions. I skip the call when the database does not exist, because there is nothing to disconnect and the call would fail. SMO's own connection from `ServerConnection(@".\sqlexpress")` has no database set. It is therefore not a session in `dbName` and survives. I prefer killing sessions to taking the database offline or single-user. Those leave a changed state behind if the restore then fails, while killed sessions leave nothing to undo.

New types need `System.Data` for `DataTable` and `DataRow`, `System.IO` for `Path` and `Directory`, and `System.Data.SqlClient` for `SqlConnection`. All are standard .NET Framework assemblies, and `RelocateFile` is already in the SMO namespace the file imports. The helpers are private and named in the file's lower-camel style like `checkServerConnection`. The header comment describes what the public methods do, so it gets a sentence about the steps before a restore. `Backup` and both public signatures stay untouched, so both calls from the main window compile and behave as before apart from the more capable restore.

For a valid backup whose data folder exists, the new path verifies, adds no relocations, clears pools, kills sessions if the database exists, restores and shows "Databáze byla obnovena." as before. Take a backup whose log file was recorded as E:\Logs\x_log.ldf on a machine without E:\Logs and with an empty `DefaultLog`. Today the restore throws. Afterwards the log goes to `MasterDBLogPath` joined with x_log.ldf. A truncated file used to fail inside `SqlRestore`. Now it stops at verification with the new message, and no restore is attempted.

Tests against a local express instance should pin down four things. Restoring while the app holds an open connection succeeds, and a following query still works. A backup with a non-existent folder lands in the default folder. A corrupt file yields the verification error and leaves the existing database intact. Restoring when the database does not exist yet still works.

@@ -5,8 +5,14 @@
  * and keeps it in the server field. They then run the SMO operation on that server and disconnect
  * at the end. Errors are shown to the user through MyMessage instead of being thrown, so callers
  * get no result back.
+ * Before restoring, the backup file is verified, data and log files whose folder does not exist on
+ * this machine are moved to the server's default folders, and all open connections to the
+ * database are closed so the server can take exclusive access.
  */
 using System;
+using System.Data;
+using System.Data.SqlClient;
+using System.IO;
 using Microsoft.SqlServer.Management.Smo;
 using Microsoft.SqlServer.Management.Common;
 
@@ -87,6 +93,49 @@
             return connectionCheck;
         }
 
+        /// <summary>
+        /// Points every file of the backup whose folder does not exist on this machine to the
+        /// server's default folder for data or log files, keeping the original file name.
+        /// Files whose folder exists are restored where the backup says.
+        /// </summary>
+        private void relocateFiles(Restore res)
+        {
+            DataTable fileList = res.ReadFileList(server);
+            foreach (DataRow row in fileList.Rows)
+            {
+                string logicalName = (string)row["LogicalName"];
+                string physicalName = (string)row["PhysicalName"];
+                if (Directory.Exists(Path.GetDirectoryName(physicalName)))
+                {
+                    continue;
+                }
+                bool isLog = (string)row["Type"] == "L";
+                string targetFolder = isLog ? getDefaultLogFolder() : getDefaultDataFolder();
+                res.RelocateFiles.Add(new RelocateFile(logicalName,
+                    Path.Combine(targetFolder, Path.GetFileName(physicalName))));
+            }
+        }
+
+        private string getDefaultDataFolder()
+        {
+            string folder = server.Settings.DefaultFile;
+            if (String.IsNullOrEmpty(folder))
+            {
+                folder = server.Information.MasterDBPath;
+            }
+            return folder;
+        }
+
+        private string getDefaultLogFolder()
+        {
+            string folder = server.Settings.DefaultLog;
+            if (String.IsNullOrEmpty(folder))
+            {
+                folder = server.Information.MasterDBLogPath;
+            }
+            return folder;
+        }
+
         public void Restore(string fileName)
         {
             Restore res = new Restore();
@@ -106,6 +155,25 @@
 
             try
             {
+                // A damaged or unreadable file is rejected before anything on the server changes.
+                string verifyError;
+                if (!res.SqlVerify(server, out verifyError))
+                {
+                    MyMessage.ShowError("Soubor zálohy nelze použít.\n" + verifyError);
+                    this.server.ConnectionContext.Disconnect();
+                    return;
+                }
+
+                relocateFiles(res);
+
+                // Open connections to the database, including pooled ones of this application,
+                // would make the server refuse the restore, so they are closed first.
+                SqlConnection.ClearAllPools();
+                if (server.Databases[dbName] != null)
+                {
+                    server.KillAllProcesses(dbName);
+                }
+
                 res.SqlRestore(server);
                 MyMessage.ShowInfo("Databáze byla obnovena.");
             }
